The test that captures the raw SOAP request can hang the whole run. If the client never connects, or closes the connection before the envelope ends, the test blocks or spins forever. It should fail within a bounded time with a clear message, and it should read the request text correctly across reads.

The last test points the service URL at a local TcpListener. It starts `School_SelectByIdAsync` and then calls `listener.AcceptTcpClient()`, which has no timeout. If the client never connects, for example because the URL is not picked up or the call fails before sending, the test thread blocks with nothing to end it. The read loop that follows has a worse flaw. It loops until the text contains `</s:Envelope>`, and it feeds the return value of `Read` straight into `Encoding.UTF8.GetString`. When the peer closes the connection, `Read` returns 0, `GetString(buffer, 0, 0)` yields "", the request never grows, and the `while` condition stays true. The loop then spins at full CPU forever. The other tests are covered by the `WaitAsync` timeout in `Call`, but this one bypasses `Call` and has no such limit.

Take a client that sends the headers and half the body, then drops the connection. Today the next `Read` returns 0, and every later pass appends an empty string, so the test never finishes. With the change, the `Assert.True(read > 0, ...)` check fails at once with "The connection closed before the whole request arrived." If no client ever connects, the accept wait returns false after 30 seconds and the test fails with "The client did not connect to the listener." instead of hanging.

I keep the 30-second figure so the limits match the `Call` helper. For the accept I use `AcceptTcpClientAsync` with a bounded `Wait`, which fits the synchronous `[Fact]` this test already is and needs no new imports. For a peer that stays connected but goes silent, I set `ReadTimeout` on the stream, so `Read` throws rather than blocking forever.

There is a quieter weakness as well. Each chunk is decoded on its own. If a 4096-byte read boundary falls inside a multi-byte UTF-8 character, both halves decode to replacement characters, and the captured text is corrupted. A single `Decoder` kept across reads, with a char buffer sized by `GetMaxCharCount`, holds the partial bytes over to the next read. The header assertion stays exactly as it is, so the test is no weaker. It only fails where it used to hang or garble.

@@ -117,14 +117,26 @@
 				maker.Start();
 				maker.Join();
 				client.School_SelectByIdAsync(43817);
-				using (var connection = listener.AcceptTcpClient())
+				var accept = listener.AcceptTcpClientAsync();
+				// Fails instead of blocking forever if the client never connects.
+				Assert.True(accept.Wait(TimeSpan.FromSeconds(30)), "The client did not connect to the listener.");
+				using (var connection = accept.Result)
 				{
 					var request = new StringBuilder();
 					var buffer = new byte[4096];
 					// Reads until the closing envelope tag, because one Read may return only part
-					// of the request.
+					// of the request. One decoder keeps a character split across two reads intact,
+					// and a read of 0 bytes means the client closed the connection early.
+					var decoder = Encoding.UTF8.GetDecoder();
+					var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+					var stream = connection.GetStream();
+					stream.ReadTimeout = 30000;
 					while (!request.ToString().Contains("</s:Envelope>"))
-						request.Append(Encoding.UTF8.GetString(buffer, 0, connection.GetStream().Read(buffer, 0, buffer.Length)));
+					{
+						var read = stream.Read(buffer, 0, buffer.Length);
+						Assert.True(read > 0, "The connection closed before the whole request arrived.");
+						request.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+					}
 					// The key travels in a psk SOAP header in the SecurityHeader namespace.
 					Assert.Contains("<s:Header><psk xmlns=\"SecurityHeader\">YOUR_WCF_ENCRYPTION_KEY</psk></s:Header>", request.ToString());
 				}
